The hire screens can show how much a cell has stored and what its caps are, but nothing says how long a cell still needs before its rewards are full. A player has to work that out from the amounts, the rates and the interval. Please make the remaining seconds available for each cell, and the shortest wait across all cells that are still filling. The value must agree with when a cell actually counts as full, and must clearly distinguish "already full" from "will never fill as things stand". Current reward amounts must not change.

Today a cell answers what it holds now. OwnedEnergy, OwnedExp and OwnedTreasureExp each take the stored value, count whole db.interval steps since prizeTime, add the rate for each step and stop at the cap. Nothing turns that around to say when the caps are reached. The history window prints amounts against caps and the building item reads IsFull, so a caller knows full or not full but has no figure for the wait. The building item even subtracts prizeTime from server time itself, which suggests this kind of timing is wanted outside the class.

The inputs are all on HireInfo already: stored amounts, rates, caps, interval and prizeTime. So the calculation belongs there, as a SecondsToFull property beside the others. Leaving it to a window would mean repeating the rule that rewards arrive only on whole intervals, and a window that divides the missing amount by the rate without rounding up would reach zero before the cell is really full.

The three extrapolating properties each carry the same expression for seconds since prizeTime. A countdown needs exactly that number, and it has to be the same number, otherwise the two could disagree by a second around a boundary. I move it into a private ElapsedSeconds and let all three divide it by db.interval. The cast still applies before the division, so the integer arithmetic is the same and the amounts do not move. The 0.001f factor probably makes the subtraction pass through single precision, which is coarse over very long gaps, but I keep it on purpose: a finer clock for the countdown alone would break the agreement I am after.

For one reward, the number of intervals needed from prizeTime is the missing amount divided by the rate, rounded up. Fullness requires all three rewards at their caps, so the slowest one decides and I take the largest of the three counts. Multiplying by db.interval gives the second, counted from prizeTime, at which the last cap is reached, and subtracting ElapsedSeconds gives the wait. Counting from the stored values rather than from the current amounts matters here: the partly elapsed interval is then credited automatically, with no separate remainder to handle.

Take a hired cell with interval 60, all stored amounts 0 and 125 seconds elapsed. Say energy has cap 1000 and rate 210, hire exp has cap 100 and rate 10, and treasure exp has cap 50 and rate 10. The present lines give 125 / 60 = 2 intervals, so OwnedExp is 20, and that is all a caller learns. The new lines give the same 20, and also need 5, 10 and 5 intervals respectively, so the wait is 10 * 60 - 125 = 475 seconds. Hire exp is the one holding the cell back.

The boundary works out for the same cell. At 599 seconds the division gives 9 intervals, OwnedExp is 90 and the wait is 1. At 600 it gives 10 intervals, OwnedExp is 100 and the wait is 0. The countdown ends on the very second the last reward reaches its cap, because both sides use the same truncated seconds and the same interval.

Some cells have no finite answer. With prizeTime 0 or no hire, the owned properties return the stored value unchanged, so a cell below a cap stays there. The same holds for a hired cell where a reward is below its cap and its rate is zero. I return -1 for these, since 0 has to mean full. The IsFull check comes first, so an idle cell whose stored amounts already sit at the caps still reports 0 and not -1. The final clamp at zero stops a clock that advances between the two reads from producing a negative number that looks like the -1 answer.

For the overall figure, HireData gets GetSecondsToNextFull next to the other whole-dictionary query. It skips cells answering 0 or -1, because a cell that is already full would otherwise pin the minimum at zero and hide the next event. When nothing is filling it returns -1, the same convention as the single cell. I considered returning a server timestamp instead, but seconds are what a countdown label needs, and a timestamp would push the clock conversion back onto each caller.

I use long for the counts and the result, because an interval count multiplied by the interval length can grow well beyond the amounts themselves. The existing int and long types of the owned properties stay as they are, so the history window's casts and comparisons keep compiling as before.

Tests should fix server time and pin the 475 case, the step from 599 to 600 seconds, a missing amount that does not divide evenly by the rate, and a cell whose stored amount exceeds its cap. They should also cover an unhired cell below and at its caps, a zero rate, and a mix of full, idle and filling cells for the overall minimum. Checking the three owned amounts at the same instants guards the shared elapsed time.

@@ -298,6 +298,25 @@
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// Shortest wait in seconds among the cells still filling, or -1 when there are none; cells
+        /// that are already full are skipped.
+        /// </summary>
+        public long GetSecondsToNextFull()
+        {
+            long shortest = -1;
+            foreach (var info in hireInfoDict.Values)
+            {
+                long seconds = info.SecondsToFull;
+                if (seconds <= 0) continue;
+
+                if (shortest < 0 || seconds < shortest)
+                    shortest = seconds;
+            }
+
+            return shortest;
         }
 
         private void ClearTimer()
@@ -496,6 +515,11 @@
         public int TreasureExpMax => db.treasureExpMax;
 
         /// <summary>
+        /// Whole seconds of server time since prizeTime; any fraction is dropped.
+        /// </summary>
+        private int ElapsedSeconds => (int)((Singleton<ServerTime>.Ins.Time - prizeTime) * 0.001f);
+
+        /// <summary>
         /// Stored energy plus AddEnergy for each whole db.interval elapsed since prizeTime, capped
         /// at EnergyMax; with prizeTime 0 or no hire, the stored value is returned unchanged. For
         /// example, a time difference of 125000 scales by 0.001 to 125, and with interval 60 that
@@ -508,7 +532,7 @@
                 if (prizeTime == 0 || !isHired)
                     return ownedEnergy;
 
-                var time = (int)((Singleton<ServerTime>.Ins.Time - prizeTime) * 0.001f) / db.interval;
+                var time = ElapsedSeconds / db.interval;
                 long temp = ownedEnergy + time * AddEnergy;
                 if (temp > EnergyMax)
                 {
@@ -530,7 +554,7 @@
                 if (prizeTime == 0 || !isHired)
                     return ownedExp;
 
-                var time = (int)((Singleton<ServerTime>.Ins.Time - prizeTime) * 0.001f) / db.interval;
+                var time = ElapsedSeconds / db.interval;
                 int temp = ownedExp + time * AddHireExp;
                 if (temp > HireExpMax)
                 {
@@ -552,7 +576,7 @@
                 if (prizeTime == 0 || !isHired)
                     return ownedTreasureExp;
 
-                var time = (int)((Singleton<ServerTime>.Ins.Time - prizeTime) * 0.001f) / db.interval;
+                var time = ElapsedSeconds / db.interval;
                 int temp = ownedTreasureExp + time * AddTreasureExp;
                 if (temp > TreasureExpMax)
                 {
@@ -567,6 +591,39 @@
         /// The cost comes from the HireCostDB row for the next level, level + 1.
         /// </summary>
         public int Cost => DB.Get<HireCostDB>(level + 1).count;
+
+        /// <summary>
+        /// Seconds until IsFull turns true: 0 when the cell is already full, and -1 when it is not
+        /// filling or a reward below its cap has no rate.
+        /// </summary>
+        public long SecondsToFull
+        {
+            get
+            {
+                if (IsFull) return 0;
+                if (prizeTime == 0 || !isHired) return -1;
+
+                long energy = IntervalsToCap(ownedEnergy, EnergyMax, AddEnergy);
+                long exp = IntervalsToCap(ownedExp, HireExpMax, AddHireExp);
+                long treasureExp = IntervalsToCap(ownedTreasureExp, TreasureExpMax, AddTreasureExp);
+                if (energy < 0 || exp < 0 || treasureExp < 0) return -1;
+
+                // All three caps must be reached, so the slowest reward sets the wait.
+                long intervals = System.Math.Max(energy, System.Math.Max(exp, treasureExp));
+                return System.Math.Max(0L, intervals * db.interval - ElapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Whole intervals, counted from prizeTime, that lift stored to cap, rounded up; -1 when
+        /// the rate can never get it there.
+        /// </summary>
+        private static long IntervalsToCap(long stored, long cap, long rate)
+        {
+            if (stored >= cap) return 0;
+            if (rate <= 0) return -1;
+            return (cap - stored + rate - 1) / rate;
+        }
 
         /// <summary>
         /// True only when all three owned amounts have reached their caps.
